Collection change notifications in the debug log only say which kind of change happened, such as "Add", "Remove" or "Move". Nothing shows how many items were involved or, for a move, where they went. When a results list churns during a live meet, the log cannot tell a single-row insert from a bulk reload, or show which rows were reordered. Each collection notification should also report how many items were added and removed. Moves should report how many items moved and their old and new positions. The rest of the line should read as it does today.

Today `CollectionChangedNotification` turns the `NotifyCollectionChangedEventArgs` action into one of five words. It then writes that word through `_collectionChangedNotification`, whose template is "[{Thread}] {Property} collection notified -> {newValue}". A comment right before the call says the changed items never reach the log. That is a reasonable choice, since the items can be large view models and logging them would be noisy. The trouble is that the event args carry cheap, useful facts that are also thrown away: the sizes of `NewItems` and `OldItems`, and the starting indices.

I don't want to log the items themselves. That would drag `ToString` of arbitrary objects into a debug line and go against the existing comment's intent. Counts and indices are plain integers, so they fit the `LoggerMessage.Define` style the file uses everywhere, and they cost nothing to format when Debug is off.

The counts come from `e?.NewItems?.Count ?? 0` and `e?.OldItems?.Count ?? 0`. The null-conditional chain keeps the existing promise, stated in the comment above the switch, that a null `e` never throws. The action stays "null" and both counts stay 0. Reset also carries no item lists, so it reports 0 and 0. That is honest: the args do not say how many items were cleared, and I should not pretend otherwise. Replace fills both lists with the same number of items, so "Added:n Removed:n" reads correctly as n swapped out and n swapped in.

Move is the awkward case. A move puts the same items in both `NewItems` and `OldItems`. The generic line would print equal added and removed counts, which looks like a replace and hides the one thing worth knowing, which is the positions. So Move gets its own message: "[{Thread}] {Property} collection notified -> Move Count:{MovedCount} From:{OldIndex} To:{NewIndex}". It takes the moved count from `NewItems` and the indices from `OldStartingIndex` and `NewStartingIndex`. The Move case writes that line and returns, so it no longer assigns `action`.

Inside that case, `e` cannot be null because `e?.Action` matched a real enum value. I use `e!` once so the nullable analysis agrees. The line still begins with "Move" after the arrow, so anyone grepping for it keeps finding it.

I considered passing a single preformatted detail string into the existing three-argument template. That would avoid touching the field's type. But it would push formatting work into every call even when Debug is disabled. It would also lose the structured `AddedCount` and `RemovedCount` properties that a structured sink could filter on. Widening the existing definition to `Define<int, string, string, int, int>` keeps everything structured.

The move message needs five typed values, which is still within what `LoggerMessage.Define` supports. It gets event id 1204, next to 1202 and 1203, so the notification ids stay grouped. The event name is taken from `nameof(CollectionChangedNotification)`, because that is the public method that raises it. The 1203 line keeps its prefix unchanged, with "{newValue}" still carrying the action word. Only the counts are appended, so existing readers of the log see the same start of line.

Some things must change alongside. The field's delegate type changes from `Action<ILogger, int, string, string, Exception?>` to one with two extra ints. A new field holds the move definition. The method's doc comment should explain what is now reported. The comment about a null `e` should mention the zero counts. The comment saying only the action name is logged becomes false and must say that counts are logged too, while the items themselves still are not. The public signature of `CollectionChangedNotification` does not change, so callers passing event args and relying on `CallerMemberName` are unaffected. No analytics event is involved here, so nothing sent to App Center changes.

Concretely, take a handler named OnResultsChanged on managed thread 7 that receives an Add of one item. Today it logs "[7] OnResultsChanged collection notified -> Add". With the change it logs "[7] OnResultsChanged collection notified -> Add Added:1 Removed:0". A move of one item from index 2 to index 5 logs "-> Move" today and "-> Move Count:1 From:2 To:5" afterwards. A Reset becomes "-> Reset Added:0 Removed:0". A null argument becomes "-> null Added:0 Removed:0" and still does not throw.

A test with a capturing logger should pin these down. It should check Add and Remove with multi-item lists, Replace with equal counts, and Reset with zeros. It should check that Move produces the 1204 event with the right indices and does not also produce a 1203 event. It should also check that passing null yields the "null" action with zero counts and no exception.

@@ -83,9 +83,16 @@
   /// <summary>
   /// The collection changed notification
   /// </summary>
-  private static readonly Action<ILogger, int, string, string, Exception?> _collectionChangedNotification =
-                LoggerMessage.Define<int, string, string>(LogLevel.Debug, new EventId(1203, nameof(CollectionChangedNotification)),
-                "[{Thread}] {Property} collection notified -> {newValue}");
+  private static readonly Action<ILogger, int, string, string, int, int, Exception?> _collectionChangedNotification =
+                LoggerMessage.Define<int, string, string, int, int>(LogLevel.Debug, new EventId(1203, nameof(CollectionChangedNotification)),
+                "[{Thread}] {Property} collection notified -> {newValue} Added:{AddedCount} Removed:{RemovedCount}");
+
+  /// <summary>
+  /// The collection moved notification
+  /// </summary>
+  private static readonly Action<ILogger, int, string, int, int, int, Exception?> _collectionMovedNotification =
+                LoggerMessage.Define<int, string, int, int, int>(LogLevel.Debug, new EventId(1204, nameof(CollectionChangedNotification)),
+                "[{Thread}] {Property} collection notified -> Move Count:{MovedCount} From:{OldIndex} To:{NewIndex}");
 
   /// <summary>
   /// The network unawailable warning called
@@ -357,14 +364,22 @@
   /// <param name="logger">The logger.</param>
   /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
   /// <param name="moduleName">Name of the module.</param>
+  /// <remarks>
+  /// Logs the action together with the number of added and removed items; a move is logged with the
+  /// number of moved items and their old and new starting index instead.
+  /// </remarks>
   public static void CollectionChangedNotification(
     this ILogger logger,
     NotifyCollectionChangedEventArgs e,
     [CallerMemberName] string moduleName = "") {
     string action = "null";
-
-    // A null e falls through every case and the action stays "null", so this method never throws
-    // on null event args, unlike PropertyChangedNotification.
+    // Replace fills both lists with the same number of items; Reset carries no items, so both
+    // counts are 0.
+    int addedCount = e?.NewItems?.Count ?? 0;
+    int removedCount = e?.OldItems?.Count ?? 0;
+
+    // A null e falls through every case, the action stays "null" and both counts stay 0, so this
+    // method never throws on null event args, unlike PropertyChangedNotification.
     switch (e?.Action) {
       case NotifyCollectionChangedAction.Add:
         action = "Add";
@@ -379,11 +394,14 @@
         action = "Reset";
         break;
       case NotifyCollectionChangedAction.Move:
-        action = "Move";
-        break;
-    }
-    // Only the action name is logged; the changed items themselves never reach the log.
-    _collectionChangedNotification(logger, Thread.CurrentThread.ManagedThreadId, moduleName, action, null);
+        // A move lists the same items in NewItems and OldItems, so it is logged with its indices
+        // rather than as equal added and removed counts.
+        _collectionMovedNotification(logger, Thread.CurrentThread.ManagedThreadId, moduleName, addedCount, e!.OldStartingIndex, e.NewStartingIndex, null);
+        return;
+    }
+    // Only the action name and the item counts are logged; the changed items themselves never
+    // reach the log.
+    _collectionChangedNotification(logger, Thread.CurrentThread.ManagedThreadId, moduleName, action, addedCount, removedCount, null);
   }
 
   /// <summary>
